Master tables can only be read as whole lists or through typed getters that look at the first row, so reading one record of a multi-row table means scanning and parsing by hand. We want rows of any loaded table found by the value of a chosen column, and typed values read from the first match. A typed read with no match should fail with a message naming the table, column and value.

Lookups must also follow the data: after a reset or table replacement, no old rows or asset bundle versions may be served. Asking for a bundle version while that table is absent should give null.

The class keeps raw tables in masterData and string rows in masterDataCache, and the header comment says the typed getters read a column from the first row of a table. That suits a settings table with one record. For a table such as payment_coin, where each row is a separate item, the first row is rarely the one wanted, and the only other route is to take the full list and search it.

There is one place that already does better. GetAssetBundleVersion fills dictAssetBundleVersion from its table and then answers by name. It is an index by key, written for a single table. What I want is the same ability for every table and any column, with the results as ordinary string rows and with typed reads on top, since every value in a cached row is a string.

Before copying that pattern I have to look at how it ages, and it ages badly. The lookup is filled only while its Count is zero. UpdateMasterData removes the masterDataCache entry for the table it replaces, but it leaves dictAssetBundleVersion alone. GameData does call UpdateMasterData with "asset_bundle_version", so this matters in the real program whenever a bundle version has been requested before that call.

Concretely, suppose the table has one row for player105 with version 3, and something calls GetAssetBundleVersion("Player105"). The lookup now holds one record. The table is then replaced with a row saying version 4. On the next call Count is 1, the scan is skipped, and version 3 comes back. With the lookup emptied on replacement, Count is 0 again, the scan runs over the new rows, and the answer is version 4.

ResetMasterData has a wider form of the same fault. It assigns a new empty dictionary to masterData and touches nothing else, so masterDataCache keeps every converted table. If payment_coin was read with a price of 100, then reset and loaded again with 120, the cached list still says 100. GameData resets and then merges freshly fetched tables, so that sequence is a normal one. Adding a third derived structure without settling this would only spread the problem.

So the design has two halves that belong together. Rows grouped by column value live in rowIndexes, keyed by table and then by column. Everything derived from a table is dropped by one helper, DropDerivedRows, which removes the cached rows and the indexes, and also empties dictAssetBundleVersion when the table is asset_bundle_version. UpdateMasterData calls it with the resolved name, and ResetMasterData clears all three structures outright.

I consider a plain scan on each lookup, which would need no index and no bookkeeping. It is simpler, but keyed reads tend to be called once per item, and a scan per call makes such loops quadratic. The file already accepts the cost of an index for bundle names. Since the stale data has to be dealt with in any case, the index adds just one removal and one clear to that work.

For the grouping I use ToLookup from System.Linq. A lookup keeps the rows of each group in table order and gives an empty sequence for a value it does not hold, which is exactly the behaviour a search wants. A dictionary from value to a single row would be smaller, but it would have to choose what to do with repeated values, and many rows sharing a foreign key is an ordinary shape for a master table.

FindRows returns a fresh list of the matches, empty when nothing matches or when the table is not loaded, so it can go straight into a foreach. FindRow returns the first match or null. Rows that lack the key column are filtered out before grouping, because reading the column from them would throw and one incomplete row should not spoil the whole table. The comparison is exact, so "01" and "1" are different keys.

The typed reads are four-argument overloads of the existing getter names: table, key column, key value, and the column to read. With rows of id "1" and price "100", then id "2" and price "250", GetInt("payment_coin", "price") can only give 100 today. GetInt("payment_coin", "id", "2", "price") gives 250. Two-argument calls cannot bind to the longer signatures, so a call like the test's GetInt("version", "run_setting_version") resolves as before.

When no row matches, a typed read has nothing sensible to return. Zero or false would pass for real master data, so the four-argument GetString throws a KeyNotFoundException whose message carries the table, the key column and the value asked for. The other overloads go through it and inherit that. A caller who expects a miss can use FindRow and test for null. Float and double parse with the invariant culture, so "0.5" means one half on any device.

Table names pass through ConvertTableNameFromOs before they reach rowIndexes. Otherwise payment_coin and payment_coin_android could hold separate indexes, and a replacement under one name would leave the other behind. One limit remains: indexes share row objects with the cached list, so a caller who changes a key value or appends a row after an index is built will not see that in lookups. I note it beside the index code, because guarding against it would mean copying every row.

Clearing on reset creates one new situation. Between a reset and the next load, a bundle version request used to be answered from the old lookup; now the lookup is empty and the table is missing, so looping over a null list would throw. GetAssetBundleVersion therefore returns null there, the same answer as for an unknown bundle. Whether anything reads other tables inside that window still has to be checked, since GetList will no longer have old rows to offer it.

A test should load two payment_coin rows and pin that the second is found by key under both table names, that repeated key values come back in table order, and that a miss gives an empty list, a null row and a KeyNotFoundException respectively. It should then look up a row and a bundle version, replace each table, and expect the new values. After ResetMasterData the list, the row and the bundle version should all be null, and after a reload they should be the new ones. Each lookup must happen before the replacement, or the stale path is never exercised.

@@ -2,8 +2,10 @@
  * Holds master tables decoded from JSON, keyed by table name, and serves them as lists of
  * string-valued rows. GetList converts a table's object rows to string dictionaries the first time
  * the table is requested and caches the result. UpdateMasterData replaces a table and drops its
- * cached rows, so the next GetList rebuilds them. The typed getters read a column from the first
- * row of a table. storeMasterData saves an incoming payload's data1 value as a preference and
+ * cached rows, so the next GetList rebuilds them; ResetMasterData does the same for every table.
+ * The two-argument typed getters read a column from the first row of a table, while FindRows,
+ * FindRow and the four-argument getters pick rows by the value of a key column.
+ * storeMasterData saves an incoming payload's data1 value as a preference and
  * writes data2 to a temporary file, and GetAssetBundleVersion builds a lower-cased lookup from the
  * asset_bundle_version table on first use.
  */
@@ -27,10 +29,17 @@
 	
 	/// <summary>
 	/// Per-table string rows built by GetList; an entry must be removed whenever the matching
-	/// masterData entry is replaced, as UpdateMasterData does.
+	/// masterData entry is replaced, which DropDerivedRows takes care of.
 	/// </summary>
 	private Dictionary<string, List<Dictionary<string, string>>> masterDataCache
 		= new Dictionary<string, List<Dictionary<string, string>>>();
+
+	/// <summary>
+	/// Cached rows grouped by the value of one column, keyed by table name and then by column
+	/// name; dropped together with the masterDataCache entry they were built from.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, ILookup<string, Dictionary<string, string>>>> rowIndexes
+		= new Dictionary<string, Dictionary<string, ILookup<string, Dictionary<string, string>>>>();
 	
 	private int masterVersion;
 
@@ -111,6 +120,81 @@
 		return masterDataCache[tableName];
 	}
 
+	/// <summary>
+	/// Returns the rows whose column holds exactly the given value, in table order. The list is
+	/// empty when nothing matches or the table is not loaded. The list belongs to the caller, but
+	/// its rows are the cached ones.
+	/// </summary>
+	public List<Dictionary<string, string>> FindRows(string tableName, string keyColumn, string keyValue) {
+		ILookup<string, Dictionary<string, string>> index = GetRowIndex(tableName, keyColumn);
+		if (index == null) {
+			return new List<Dictionary<string, string>>();
+		}
+		return index[keyValue].ToList();
+	}
+
+	/// <summary>
+	/// Returns the first row FindRows would give, or null when there is none.
+	/// </summary>
+	public Dictionary<string, string> FindRow(string tableName, string keyColumn, string keyValue) {
+		return FindRows(tableName, keyColumn, keyValue).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Reads columnName from the first row whose keyColumn holds keyValue; throws
+	/// KeyNotFoundException when no row matches. The typed overloads below behave the same way.
+	/// </summary>
+	public string GetString(string tableName, string keyColumn, string keyValue, string columnName) {
+		Dictionary<string, string> row = FindRow(tableName, keyColumn, keyValue);
+		if (row == null) {
+			throw new KeyNotFoundException(
+				string.Format("No row in {0} where {1} is {2}", tableName, keyColumn, keyValue));
+		}
+		return row[columnName];
+	}
+
+	public bool GetBool(string tableName, string keyColumn, string keyValue, string columnName) {
+		return bool.Parse(GetString(tableName, keyColumn, keyValue, columnName));
+	}
+
+	public int GetInt(string tableName, string keyColumn, string keyValue, string columnName) {
+		return int.Parse(GetString(tableName, keyColumn, keyValue, columnName));
+	}
+
+	public long GetLong(string tableName, string keyColumn, string keyValue, string columnName) {
+		return long.Parse(GetString(tableName, keyColumn, keyValue, columnName));
+	}
+
+	public float GetFloat(string tableName, string keyColumn, string keyValue, string columnName) {
+		return float.Parse(GetString(tableName, keyColumn, keyValue, columnName), CultureInfo.InvariantCulture);
+	}
+
+	public double GetDouble(string tableName, string keyColumn, string keyValue, string columnName) {
+		return double.Parse(GetString(tableName, keyColumn, keyValue, columnName), CultureInfo.InvariantCulture);
+	}
+
+	// Returns null when the table is not loaded. An index is built once per column, so key values
+	// changed or rows appended through a GetList result afterwards are not picked up.
+	private ILookup<string, Dictionary<string, string>> GetRowIndex(string tableName__, string columnName) {
+		string tableName = ConvertTableNameFromOs(tableName__);
+
+		List<Dictionary<string, string>> rows = GetList(tableName);
+		if (rows == null) {
+			return null;
+		}
+
+		if (!(rowIndexes.ContainsKey(tableName))) {
+			rowIndexes[tableName] = new Dictionary<string, ILookup<string, Dictionary<string, string>>>();
+		}
+		if (!(rowIndexes[tableName].ContainsKey(columnName))) {
+			// Rows without the column can never match, so they are left out.
+			rowIndexes[tableName][columnName] = rows
+				.Where(row => row.ContainsKey(columnName))
+				.ToLookup(row => row[columnName]);
+		}
+		return rowIndexes[tableName][columnName];
+	}
+
 	public void storeMasterData(int index, string newMasterData) {
 		Dictionary<string, object> json = (Dictionary<string, object>)Conversion.Json.Decode(newMasterData);
 		switch (index) {
@@ -131,7 +215,20 @@
 		FileController.WriteTmp(string.Format("master_data{0}.json", index), json["data2"].ToString());
 	}
 
+	// Forgets everything built from one table; tableName must already be resolved by
+	// ConvertTableNameFromOs.
+	private void DropDerivedRows(string tableName) {
+		masterDataCache.Remove(tableName);
+		rowIndexes.Remove(tableName);
+		if (tableName == "asset_bundle_version") {
+			dictAssetBundleVersion.Clear();
+		}
+	}
+
 	public void ResetMasterData() {
+		masterDataCache.Clear();
+		rowIndexes.Clear();
+		dictAssetBundleVersion.Clear();
 		masterData = new Dictionary<string, object>();
 	}
 
@@ -170,9 +267,7 @@
 		string tableName = ConvertTableNameFromOs(tableName__);
 
 		//      cacheにあったら捨てる
-		if (masterDataCache.ContainsKey(tableName)) {
-			masterDataCache.Remove(tableName);
-		}
+		DropDerivedRows(tableName);
 
 		masterData[tableName] = newMaster;
 	}
@@ -184,6 +279,10 @@
 		// 初めて呼ばれたときマスタデータからスキャン
 		if (this.dictAssetBundleVersion.Count == 0) {
 			List<Dictionary<string, string>> list = this.GetList("asset_bundle_version");
+			// GetList returns null until the table is loaded, for example right after a reset.
+			if (list == null) {
+				return null;
+			}
 			foreach (AssetBundleVersion record in list) {
 				this.dictAssetBundleVersion[record.bundle_name.ToLower()] = record;
 			}
